When a background action of an app or widget throws, or its run cannot be started at all, the host learns nothing: the failure disappears. Some runs also stay recorded as running although they are over: one whose token is cancelled before it begins, or a very short one that ends before it is recorded. That can keep the same work from running again.

Let the host find out about each failure, with the GUID, the action and the exception. Finished or never-begun runs must not stay recorded. Hosts that do not listen, and the cancel callback, keep today's behaviour.

Both RunBackgroundTask overloads end in an empty catch, so anything that goes wrong while a run is being set up vanishes. What goes wrong inside the action is no better off. In the first overload the body catches only OperationCanceledException, so any other exception faults the task, and nothing there looks at the faulted task afterwards. In the second overload there is a continuation, but it only takes the entry out of runningTasks and never asks how the task ended.

The second half of the problem is the bookkeeping around failure. The first overload adds its entry to runningTasks, then calls StartNew with the token, and relies on the finally inside the body to take the entry out. If the token is already cancelled at that moment, StartNew hands back a cancelled task and the body never executes. The finally therefore never executes either, and the entry stays. The same holds if StartNew itself throws: the empty catch leaves the entry where it is.

A stale entry matters because a start only happens when dup is null, and dup is looked up in that same list, probably by action and GUID. One run that never began can then pass for a running one for as long as the service lives. For an app whose timer keeps asking for the same work, that means its background service silently stops.

The second overload has its own version of this. The continuation is attached before the task starts, and the entry is added only after Start. An action that fails or finishes immediately can complete, have its continuation search the list and find nothing, and only then be added. From that point nobody removes it.

For the reporting I want an event on the service, TaskFailed, carrying the GUID, the exception and a readable message. Letting RunBackgroundTask throw is not an option: callers, AppService and WidgetService among them, fire and forget today, and a failure in the action happens on another thread after the call has returned anyway. Writing to some log from here would decide for the host where failures go, and the host is the one who knows whether to show, count or ignore them.

I considered putting a general catch inside the body of the first overload. It would miss the run that never begins, and an exception from the app's cancel callback, which is called in the finally, would need a second catch. A continuation on the task sees every ending: success, fault from either source, and cancellation before the start. So both overloads end in one shared method, FinishTask, which removes the entry and reports a fault. In both I attach it after the start and after the entry is in the list, which closes the race in the second overload without changing the order of Start and Add.

Attaching late has another benefit. If Start throws in the second overload, the task can already count as faulted, and a continuation attached earlier would report the same failure a second time beside the catch. Attached last, it does not exist yet when Start throws, so the catch is the only reporter. A continuation attached to a task that has already completed still runs, so nothing is missed.

The removal in the finally of the first overload has to stay where it is, ahead of the cancel callback. A callback that starts the same work again must not meet its own old entry. The continuation then looks for the entry a second time and normally finds nothing. That is safe even if the callback has queued a new run, because the comparison is on the BackgroundTask reference and the new run has its own object.

Take an action named BackgroundService with GUID "mail" that throws an InvalidOperationException with the text "no connection". Under the present lines the entry is removed, the task is faulted, and the host hears nothing. Under the new ones the entry is removed just the same, and a listener receives GUID "mail", that exception, and the message "Background task 'BackgroundService' of 'mail' failed: no connection".

Now take the same action with a token that is cancelled before the call. Today runningTasks holds one entry afterwards and keeps it. With the continuation the task ends as cancelled, the entry is removed shortly after, and TaskFailed stays quiet because the task is not faulted. The cancel callback is not called for such a run today, and I keep it that way, since the callback belongs to a task that was stopped, not to one that never ran.

Reading Task.Exception marks the exception as observed, and that has a consequence: a host that relies on TaskScheduler.UnobservedTaskException would stop hearing about these failures. So FinishTask reads it only when somebody has subscribed to TaskFailed. With no subscriber the exception stays unobserved exactly as now. With one, the event takes over from that global hook. Setup failures without a subscriber remain silent, as they are today.

Cancellation needs a clear line. In the first overload an OperationCanceledException from the action is still swallowed and is not a failure. The second overload takes no token, so nobody can have asked it to cancel, and there an exception of that type faults the task and is reported like any other. I unwrap the task's AggregateException with GetBaseException so the listener sees what the action threw rather than the wrapper.

The handler itself may throw. For a setup failure the event is raised synchronously, and an exception from it would escape through RunBackgroundTask, which callers do not expect. ReportFailure therefore swallows what a listener throws. The message must also cope with a missing action: passing null to the second overload makes the Task constructor throw, and the name then reads "(no action)". For that case the GUID has to be set before the Task is constructed, otherwise the report could not say whose work it was. Listeners should expect a pool thread in most cases, and the comment on the event says so.

Tests should pin a throwing action in each overload raising TaskFailed once with the right GUID and exception, and runningTasks becoming empty. A token cancelled beforehand should leave the list empty, raise nothing and skip the callback, and a following call with a live token should run the action. I also want a throwing cancel callback to be reported, a null action in the second overload to be reported without an exception reaching the caller, and a throwing listener not to disturb that caller.

@@ -26,15 +26,18 @@
 
         public bool IsRunning { get => isRunning; set => isRunning = value; }
 
+        // Raised when a background task fails or cannot be started. Failures of a running task
+        // arrive on a pool thread, failures to start one on the thread that asked for it.
+        public event EventHandler<BackgroundTaskFailedEventArgs> TaskFailed;
+
         private void UpdateApps(object state) {
             var app = state as Proxy;
             this.RunBackgroundTask(app.BackgroundService, app.GUID, app.BackgroundServiceCancellationToken, app);
         }
 
         public void RunBackgroundTask(Action action, string GUID, CancellationToken token, Proxy app) {
-            BackgroundTask task;
+            var task = new BackgroundTask();
             try {
-                task = new BackgroundTask();
                 task.Action = action;
                 task.GUID = GUID;
 
@@ -48,6 +51,8 @@
 
                 if (dup == null) {
                     this.runningTasks.Add(task);
+                    // The body never runs when the token is cancelled before the start,
+                    // so FinishTask takes the entry out of the list as well.
                     task.Task = Task.Factory.StartNew(delegate (object state)
                     {
                         try
@@ -58,15 +63,9 @@
                         catch (OperationCanceledException) { }
                         finally
                         {
-                            // always remove the task from list, better put cleanup code here.
-                            foreach (var t in this.runningTasks)
-                            {
-                                if (t == task)
-                                {
-                                    this.runningTasks.Remove(t);
-                                    break;
-                                }
-                            }
+                            // remove the task from list before the callback below: if that starts
+                            // the same work again, it must not find the old entry.
+                            this.RemoveTask(task);
                             // A task the app's cancellation stopped hands over to the app's callback.
                             if (app != null)
                                 if (token.IsCancellationRequested && app.BackgroundServiceCancelDelegate != null)
@@ -75,34 +74,21 @@
                                 }
                         }
                     }, task.GUID, token);
-                }
-            }
-            catch { }
+                    task.Task.ContinueWith(state => this.FinishTask(task, state));
+                }
+            }
+            catch (Exception error) {
+                this.RemoveTask(task);
+                this.ReportFailure(task, error);
+            }
         }
 
         public void RunBackgroundTask(Action<object> action, object args, string GUID) {
-            BackgroundTask task;
+            var task = new BackgroundTask();
             try {
-                task = new BackgroundTask();
                 task.Action2 = action;
+                task.GUID = GUID;
                 task.Task = new Task(task.Action2, args);
-                task.GUID = GUID;
-
-                var TaskFinisher = task.Task.ContinueWith(state =>
-                {
-                    //Removing Task AFTER Completion
-                    lock (this.runningTasks)
-                    {
-                        foreach (var t in this.runningTasks)
-                        {
-                            if (t.Task == state)
-                            {
-                                this.runningTasks.Remove(t);
-                                break;
-                            }
-                        }
-                    }
-                });
 
                 BackgroundTask dup = null;
                 foreach(var t in this.runningTasks) {
@@ -114,9 +100,45 @@
                 if (dup == null) {
                     task.Task.Start();
                     this.runningTasks.Add(task);
-                }
-            }
-            catch { }
+                    // Attached last, so that even a task that ends at once finds its entry in the list.
+                    task.Task.ContinueWith(state => this.FinishTask(task, state));
+                }
+            }
+            catch (Exception error) {
+                this.ReportFailure(task, error);
+            }
+        }
+
+        private void FinishTask(BackgroundTask task, Task finished) {
+            this.RemoveTask(task);
+
+            // Reading the exception marks it as observed, so leave it alone when nobody listens.
+            if (finished.IsFaulted && this.TaskFailed != null) {
+                this.ReportFailure(task, finished.Exception.GetBaseException());
+            }
+        }
+
+        private void RemoveTask(BackgroundTask task) {
+            lock (this.runningTasks)
+            {
+                foreach (var t in this.runningTasks)
+                {
+                    if (t == task)
+                    {
+                        this.runningTasks.Remove(t);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void ReportFailure(BackgroundTask task, Exception error) {
+            try {
+                this.TaskFailed?.Invoke(this, new BackgroundTaskFailedEventArgs(task, error));
+            }
+            catch {
+                // A failing listener must not reach the caller that only asked for a background task.
+            }
         }
 
         public class BackgroundTask
@@ -136,6 +158,24 @@
             public Action Action { get => action; set => action = value; }
 
             public Action<object> Action2 { get => action2; set => action2 = value; }
+        }
+
+        public class BackgroundTaskFailedEventArgs : EventArgs
+        {
+            public BackgroundTaskFailedEventArgs(BackgroundTask task, Exception error) {
+                var action = (Delegate)task.Action ?? task.Action2;
+                var name = action == null ? "(no action)" : action.Method.Name;
+
+                this.GUID = task.GUID;
+                this.Error = error;
+                this.Message = string.Format("Background task '{0}' of '{1}' failed: {2}", name, task.GUID, error.Message);
+            }
+
+            public string GUID { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public string Message { get; private set; }
         }
 
         private void StartServiceCore() {
